Sanitizing saved item XML can damage it. When a document has several attributes or elements on one line, everything from the first default namespace declaration to the last value ending in synchableiteminfo can be swallowed, taking whole tags with it. Declarations that use a prefix, single quotes or spaces around the equals sign are never brought up to date, while look-alike text in element content, comments or CDATA is rewritten. We want every outdated synchableiteminfo namespace declaration in a start tag moved to the current namespace, and everything else left exactly as it was, so older files load without losing data.

GetSanitizedContents hands the whole document to one static Regex.Replace with the pattern held in _rootNsRegex, which is xmlns=" followed by a greedy .* and then synchableiteminfo". The replacement is a default declaration carrying the current URI. The intent is plain enough: a file written under an older namespace should come out under the one the XmlRoot attribute names. The trouble is that the pattern knows nothing about XML, only about characters on a line.

The greedy .* is the serious part. Nothing stops it at the closing quote, so it runs to the last synchableiteminfo" on the same line. Take <Items xmlns="urn:outer"><Item xmlns="urn:old:synchableiteminfo"><Name>A</Name></Item></Items> on one line. Today the match begins at the outer xmlns and ends after the inner URI, so the result is an Items tag carrying the current synchableiteminfo URI, followed directly by <Name>A</Name></Item></Items>. The Item start tag is gone, its end tag is left dangling, and the outer namespace is wrong as well. Indented files mostly escape this because the dot does not cross a newline, which makes the fault depend on how the XML happens to be laid out.

The same pattern also misses things it ought to catch. The header comment promises any namespace declaration ending in synchableiteminfo, but the expression needs xmlns, an equals sign and a double quote with nothing in between. So xmlns:s="urn:old:synchableiteminfo" stays old, as does a declaration in single quotes or one with a space around the equals sign. All of those are ordinary XML, and a document using them keeps its outdated namespace after sanitizing.

It errs in the other direction too. Quotes need no escaping in element text, so a name or note that quotes an old declaration is rewritten, and so is the same text in a comment or CDATA section. That is user content, and a namespace upgrade has no business touching it.

The smallest repair would be to swap .* for [^"]*. That stops the swallowing, but it leaves the missed forms and the rewritten text alone, and each further tweak to a single expression would make it harder to read. Loading the document through an XML reader and writing it back would be the most principled route, but this method takes and returns a string, and a round trip can alter whitespace, quoting and the XML declaration. It would also throw on malformed input at this point rather than wherever the contents are eventually parsed. I want a text-preserving pass that understands just enough markup.

So I split the work into two steps. _markupRegex finds comments, CDATA sections, processing instructions and start tags, and only a start tag lands in the group named tag. SanitizeMarkup returns the other three untouched; they are matched purely so that tag-like text inside them is consumed and never considered. The tag branch treats quoted values as units, so a > inside an attribute value does not end the tag early, and it uses an atomic group so an unterminated tag cannot set off runaway backtracking.

Within a tag, _attributeRegex consumes one whole attribute after another, using a back reference to find the matching closing quote. That matters for something like Note='xmlns="urn:old:synchableiteminfo"', where the inner text is a value and not a declaration: the whole of Note is consumed and returned as it stands. SanitizeAttribute rewrites only a name that is xmlns or starts with xmlns:, whose value ends in the suffix. Both comparisons ignore case, as the present pattern does, and the result still uses lowercase xmlns and double quotes. The prefix after the colon is kept exactly, since the element names depend on it.

With the earlier example, the new lines see Items first and leave it alone because urn:outer lacks the suffix, then reach Item and replace just its URI. Both start tags, the Name element and both end tags survive. For <s:Item xmlns:s='urn:old:synchableiteminfo'/>, which passes through unchanged now, the prefix s is bound to the current URI in double quotes.

The current URI is spelled out both in the XmlRoot attribute and in the replacement text, and the two must agree or sanitizing would move files to a namespace the serializer does not expect. I put it in one constant, SynchableItemNamespace, with the same value, so the serialized format does not change. It is internal rather than private because the attribute sits on the class declaration, outside the body, and I would rather not lean on accessibility rules there. A constant is not something XmlSerializer writes out.

One narrowing deserves a mention: a bare declaration with no tag around it is rewritten today and will no longer be. The parameter is called contents and callers probably pass whole documents, but that still has to be checked. Null still raises ArgumentNullException from Replace. The organizer, enumerator and locator types constrain their type parameter to SynchableItemInfo, and the class keeps its name and the method its signature, so those constraints hold.

Tests should pin the single-line nested case above, comparing the complete output string so a lost tag cannot hide. Beside it belong a prefixed declaration, a single-quoted one, one with spaces around the equals sign, and a tag whose attributes span several lines. On the other side, element text, a comment, a CDATA section and an attribute value that each quote an old declaration should come back character for character, and sanitizing the output a second time should change nothing.

@@ -2,7 +2,9 @@
  * Base for items that are synced, giving each an id, a name and creation and edit dates, with
  * value equality on id and name only. The dates and JustUpgraded play no part in Equals or
  * GetHashCode, and JustUpgraded is never written to XML. GetSanitizedContents rewrites any
- * namespace declaration ending in synchableiteminfo to the current URI.
+ * namespace declaration ending in synchableiteminfo, default or prefixed, to the current URI. It
+ * looks only at the attributes of start tags, so element text, comments, CDATA sections and
+ * processing instructions come back unchanged.
  */
 using System.Text.RegularExpressions;
 
@@ -12,9 +14,19 @@
     using System.Xml.Serialization;
 
     [Serializable]
-    [XmlRoot(ElementName = "SynchableItemInfo", Namespace = "http://www.fieldschema.example/schema/aspect/synchableiteminfo", IsNullable = false)]
+    [XmlRoot(ElementName = "SynchableItemInfo", Namespace = SynchableItemInfo.SynchableItemNamespace, IsNullable = false)]
     public abstract class SynchableItemInfo
     {
+        #region Constants
+        // The namespace items are serialized under, and the one older contents are moved to.
+        internal const string SynchableItemNamespace = "http://www.fieldschema.example/schema/aspect/synchableiteminfo";
+
+        // Every namespace this item has been saved under ends like this, in any casing.
+        private const string NamespaceSuffix = "synchableiteminfo";
+
+        private const string DeclarationName = "xmlns";
+        #endregion
+
         #region Constructors
         protected SynchableItemInfo()
         {
@@ -90,11 +102,46 @@
 
         public static string GetSanitizedContents(string contents)
         {
-            return Regex.Replace(contents, _rootNsRegex, "xmlns=\"http://www.fieldschema.example/schema/aspect/synchableiteminfo\"", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            return _markupRegex.Replace(contents, SanitizeMarkup);
+        }
+
+        private static string SanitizeMarkup(Match markup)
+        {
+            // Comments, CDATA sections and processing instructions are matched only so that
+            // tag-like text inside them is stepped over.
+            if (!markup.Groups["tag"].Success)
+            {
+                return markup.Value;
+            }
+            return _attributeRegex.Replace(markup.Value, SanitizeAttribute);
+        }
+
+        private static string SanitizeAttribute(Match attribute)
+        {
+            string name = attribute.Groups["name"].Value;
+            bool isDeclaration = name.Equals(DeclarationName, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(DeclarationName + ":", StringComparison.OrdinalIgnoreCase);
+            if (!isDeclaration
+                || !attribute.Groups["value"].Value.EndsWith(NamespaceSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return attribute.Value;
+            }
+            // Whatever follows xmlns is the prefix, which the element names rely on.
+            string prefix = name.Substring(DeclarationName.Length);
+            return DeclarationName + prefix + "=\"" + SynchableItemNamespace + "\"";
         }
 
         #endregion
 
-        private static string _rootNsRegex = "xmlns=\".*synchableiteminfo\"";
+        // Only a start tag fills the "tag" group. Quoted values are taken whole, so a '>' inside
+        // one does not end the tag.
+        private static readonly Regex _markupRegex = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|(?<tag><[^\s!?/>](?>[^""'>]+|""[^""]*""|'[^']*')*>)",
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
+        // One whole attribute, closed by the same kind of quote that opened it.
+        private static readonly Regex _attributeRegex = new Regex(
+            @"(?<name>[^\s=""']+)\s*=\s*(?<quote>[""'])(?<value>.*?)\k<quote>",
+            RegexOptions.Compiled | RegexOptions.Singleline);
     }
 }
